The league ranking row keeps two full copies of its display rules, one for the player's own league and one for the top players. They give the same result today, but any rule change has to be made twice. Both copies also assume a freshly created row. If a row is filled a second time, the old tint, a hidden star, a darkened rank number and a shifted nickname can carry over from the previous player. Keep the rules in one place for both tabs, and let a row be filled again with a correct result. Existing calls and a row's first appearance should stay as they are.

Initalize stores its arguments and then branches on isMyLeague, to SetDataMyLeague or to SetDataTopPlayers. The second method describes itself as applying the same rules as the first, and that is true: tint, rank and star, leader icon, level, name, points, rank change and title mark all come out the same. The branch therefore chooses between two copies of one behaviour, and nothing stops the copies from drifting apart.

They already differ slightly in text. The my-league path assigns the Battle1St icon to _charaIcon and then immediately goes into an if/else that assigns the sprite again in both branches. The top-players path has only the if/else. The end result is equal, because the later assignment always wins, but a reader comparing the two has to work that out. It is the sort of small divergence that sooner or later becomes a real one.

The second weakness is shared by both copies: they write some properties only in some cases. The tint is set for the player's own row and for every second row, and the remaining case is an empty else. The star object is switched off for ranks below third, but never switched on. The rank label is darkened to (72, 72, 72) in that same case and never given its former colour back. The nickname is moved by adding DIFF_POS_TITLE_MARK to wherever it currently stands.

On a new row none of this matters, since the untouched properties still hold what the prefab laid out. On a second fill it does. Take a card first filled with rank 5 and then with rank 1. The first fill hides the star and darkens the number. The second sets the star's spriteName to Icon_Battle_Arn_RankingIcon1, but the object is still inactive, so the leader of the league shows a dark number and no star. With the new lines, SetRank activates the star and restores the label colour before it looks at the rank, so rank 1 shows its star and rank 5 still hides it.

The nickname case is worse because it accumulates. Suppose the label is laid out at x = 100 and the card is filled twice with titleMark 2. Today the first fill puts it at 144 and the second at 188. If the second player has titleMark 0 instead, the mark is hidden but the name stays at 144, leaving a gap. After the change the label goes back to 100 before the title is considered, giving 144 for every fill with a mark and 100 for every fill without one.

The tint has the same shape. With index 0, (0 + 1) % 2 is 1, so a row that is not the player's own takes the empty else. If that card was green for the player's own entry before, it stays green for someone else. The else branch now assigns the laid-out colour, which changes nothing on a first fill and clears the highlight on a later one.

To restore these things I need to know what they were. I could write the default colours and position as constants, but those values live in the prefab, and a copy in code would silently go wrong when the layout is adjusted. Reading them from the widgets keeps the prefab as the single source. StoreLayout does this once, guarded by _isLayoutStored, and it runs in Initalize before any part of the row is written.

Awake would be the other natural place for that capture. I prefer the call from Initalize because Unity delays Awake on an object that is inactive when instantiated, and a card could then be filled before its look had been recorded. The flag gives the same once-only behaviour without depending on activation order. The price is one boolean test per fill, which is negligible.

For the duplication, I considered keeping two thin methods that both call a shared one. That would leave two names for one behaviour and a branch with no effect. Instead Initalize calls one short method per part of the row: SetBackground, SetRank, SetLeader, SetProfile, SetRankChange and SetTitleMark. Each of the resets then sits beside the condition that makes it necessary, which is easier to check than a block of resets at the top of one long method. If the tabs ever need to differ, the difference can be made in the one part concerned.

The signature of Initalize has to stay. The ranking dialog calls it with true for one list and false for the other, and both calls must go on compiling. That leaves isMyLeague accepted but not consulted, which would puzzle someone reading the method cold, so its summary says that both tabs show the same content. Dropping the parameter would be tidier, but it reaches into another file for no visible gain.

The rank change needs no reset. Each of its four cases sets the icon and the enabled state of _fluctPoint, and the three that show text also set colour and text. So 1000 still shows NEW, 3 still shows 3 in green, -3 still shows 3 in red and 0 still hides the label. I only give that block its own method. Level, name and points are likewise written unconditionally and move as they are.

There are two assumptions to keep in mind. The star is now activated explicitly, so a prefab that laid it out inactive would start showing it for the top three; that is probably not how it is laid out, since the present code never turns it on and would otherwise never show it. Also, the nickname returns to its position from the first fill, so anything else that moves that label between fills would be overruled. I know of no such code, but it should be checked against the prefab.

A test should fill one card twice and compare it with a card filled once with the second data. Useful pairs are rank 5 then rank 1, the player's own entry then another player's at index 0, titleMark 2 twice, and titleMark 2 then 0. Checking star activity, rank colour, tint and the nickname's local x covers everything that can carry over. One more check should fill two fresh cards from the same data with isMyLeague true and false and expect equal results.

The comments need to follow. The opening description names the two methods and speaks of two paths, which stops being true, so it should describe a single set of rules and the refill. The text on DIFF_POS_TITLE_MARK should say that the offset counts from the laid-out position, because that is the property that keeps it from adding up.

@@ -2,8 +2,9 @@
  * Fills one row of the league ranking from a player's arena battle data. The row shows a
  * background tint, the rank number with a star for the top three, the leader dragon's frame and
  * icon, the level, name and points. It also shows the rank change and an optional title mark.
- * Initalize stores the data and picks SetDataMyLeague or SetDataTopPlayers by isMyLeague. Both
- * paths apply the same display rules.
+ * Initalize stores the data and fills each part of the row in turn, with one set of display
+ * rules for both tabs. Whatever a fill may alter is set again on the next fill, either from the
+ * data or from the look laid out in the prefab, so a row can be reused for another player.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
 	private GameObject _root;
 	private const string RANK_IN = "NEW";
 	/// <summary>
-	/// X offset added to the nickname label's local position when a title mark is shown.
+	/// X offset of the nickname label from its laid-out local position when a title mark is shown.
 	/// </summary>
 	private const float DIFF_POS_TITLE_MARK = 44f;
 	private ArenaBattle.DinoArenaBattleData _battleData;
 	private int _index;
 	private int _diffRank;
+	// Look of the row as laid out in the prefab, stored before the first fill changes it.
+	private bool _isLayoutStored;
+	private Color _layoutBgColor;
+	private Color _layoutRankColor;
+	private Vector3 _layoutNickNamePos;
 
 	[SerializeField] private UISprite	_cardBg;
 	[SerializeField] private UISprite	_rankStar;
@@ -44,6 +50,8 @@
 	/// index is the zero-based row position and only drives the alternating background. For
 	/// diffRank, 1000 shows "NEW", a positive value shows green, a negative value shows red as its
 	/// magnitude, and zero hides the number.
+	/// isMyLeague tells which tab the row belongs to; both tabs show the same content. A row may be
+	/// filled again with other data and then looks the same as a new row filled with that data.
 	/// </summary>
 	public void Initalize(ArenaBattle.DinoArenaBattleData battleData, int diffRank, int index,GameObject root, bool isMyLeague) {
 		_root = root;
@@ -51,25 +59,33 @@
 		_index = index;
 		_diffRank = diffRank;
 
-		if (isMyLeague) {
-			SetDataMyLeague();
-		} else {
-			SetDataTopPlayers();
-		}
+		StoreLayout();
+		SetBackground();
+		SetRank();
+		SetLeader();
+		SetProfile();
+		SetRankChange();
+		SetTitleMark();
 	}
 
-	private void SetDataMyLeague(){
+	private void SetBackground(){
 		// 自身のカードか、指定があったらカラーを付ける
 		if(AccountManager.GetStoragePlayerId() == _battleData.uid){
 			_cardBg.color = new Color32(212, 255, 156, 255);
 		}else if((_index + 1) % 2 == 0){
 			_cardBg.color = new Color32(228, 228, 228, 255);
 		}else{
+			_cardBg.color = _layoutBgColor;
 		}
-		
+	}
+
+	private void SetRank(){
 		// ランク
 		int rank = _battleData.leagueRanking;
 		_rank.text = rank.ToString();
+		// An earlier fill may have hidden the star and darkened the number.
+		_rankStar.gameObject.SetActive(true);
+		_rank.color = _layoutRankColor;
 		// Ranks 1 to 3 get a star sprite; any other rank hides the star and darkens the number.
 		if(rank == 1){
 			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon1";
@@ -81,7 +97,9 @@
 			_rankStar.gameObject.SetActive(false);
 			_rank.color = new Color32(72, 72, 72, 255);
 		}
-		
+	}
+
+	private void SetLeader(){
 		// キャラ
 		int dragonId = 0;
 		Dinosaur.Generation generation = Dinosaur.Generation.GENERATION_1ST;
@@ -98,20 +116,23 @@
 			dragonId = 1;
 		}
 		_charaFrame.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
-		_charaIcon.spriteName = Dinosaur.DinosaurIconName(dragonId, Dinosaur.DinoStatus.Battle1St);
 		if(generation == Dinosaur.Generation.GENERATION_2ND){
 			_charaIcon.spriteName = Dinosaur.DinosaurIconName(dragonId, Dinosaur.DinoStatus.Battle2nd);
 		}else{
 			_charaIcon.spriteName = Dinosaur.DinosaurIconName(dragonId, Dinosaur.DinoStatus.Battle1St);
 		}
-		
+	}
+
+	private void SetProfile(){
 		// レベル
 		_level.text = CalcPlayerLv.CalcLv(_battleData.exp).ToString();
 		
 		// 名前・ポイント
 		_nickName.text = _battleData.name;
 		_point.text = _battleData.leaguePoint.ToString();
-		
+	}
+
+	private void SetRankChange(){
 		// 変動量
 		if((int)LeagueRankingCard.Rank.RankIn == _diffRank){
 			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
@@ -133,9 +154,12 @@
 			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange3";
 			_fluctPoint.enabled = false;
 		}
+	}
 
+	private void SetTitleMark(){
 		// 称号
 		_titleMark.gameObject.SetActive(false);
+		_nickName.transform.localPosition = _layoutNickNamePos;
 		// The mark is hidden first and shown only for titleMark > 0, e.g. 2 selects
 		// "Icon_Battle_Mlt_TitlePlayer2". The nickname then moves right by 44.
 		if(_battleData.titleMark > 0){
@@ -148,87 +172,15 @@
 	}
 
 	/// <summary>
-	/// Applies the same rules as SetDataMyLeague for rows on the top-players tab.
+	/// Remembers the laid-out look once, before the first fill changes any of it.
 	/// </summary>
-	private void SetDataTopPlayers(){
-		// 自身のカードか、指定があったらカラーを付ける
-		if(AccountManager.GetStoragePlayerId() == _battleData.uid){
-			_cardBg.color = new Color32(212, 255, 156, 255);
-		}else if((_index + 1) % 2 == 0){
-			_cardBg.color = new Color32(228, 228, 228, 255);
-		}else{
+	private void StoreLayout(){
+		if(_isLayoutStored){
+			return;
 		}
-		
-		// ランク
-		int rank = _battleData.leagueRanking;
-		_rank.text = rank.ToString();
-		if(rank == 1){
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon1";
-		}else if(rank == 2){
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon2";
-		}else if(rank == 3){
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon3";
-		}else{
-			_rankStar.gameObject.SetActive(false);
-			_rank.color = new Color32(72, 72, 72, 255);
-		}
-		
-		// キャラ
-		int dragonId = 0;
-		Dinosaur.Generation generation = Dinosaur.Generation.GENERATION_1ST;
-		foreach(ArenaBattle.DragonInfo info in _battleData.dragonInfo){
-			if(info.leader){
-				dragonId = info.dragonMasId;
-				generation = Dinosaur.CalcGenerationFromExp(info.dragonExp);
-				break;
-			}
-		}
-		if(dragonId == 0){
-			dragonId = 1;
-		}
-		_charaFrame.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
-		if(generation == Dinosaur.Generation.GENERATION_2ND){
-			_charaIcon.spriteName = Dinosaur.DinosaurIconName(dragonId, Dinosaur.DinoStatus.Battle2nd);
-		}else{
-			_charaIcon.spriteName = Dinosaur.DinosaurIconName(dragonId, Dinosaur.DinoStatus.Battle1St);
-		}
-		
-		// レベル
-		_level.text = CalcPlayerLv.CalcLv(_battleData.exp).ToString();
-		
-		// 名前・ポイント
-		_nickName.text = _battleData.name;
-		_point.text = _battleData.leaguePoint.ToString();
-		
-		// 変動量
-		if((int)LeagueRankingCard.Rank.RankIn == _diffRank){
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
-			_fluctPoint.color = new Color32(62, 150, 15, 255);
-			_fluctPoint.text = RANK_IN;
-			_fluctPoint.enabled = true;
-		}else if(0 < _diffRank){
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
-			_fluctPoint.color = new Color32(62, 150, 15, 255);
-			_fluctPoint.text = _diffRank.ToString();
-			_fluctPoint.enabled = true;
-		}else if(0 > _diffRank){
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange2";
-			_fluctPoint.color = new Color32(205, 43, 10, 255);
-			_fluctPoint.text = (_diffRank * -1).ToString();
-			_fluctPoint.enabled = true;
-		}else{
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange3";
-			_fluctPoint.enabled = false;
-		}
-		
-		// 称号
-		_titleMark.gameObject.SetActive(false);
-		if(_battleData.titleMark > 0){
-			_titleMark.spriteName = string.Format("Icon_Battle_Mlt_TitlePlayer{0}",_battleData.titleMark);
-			_titleMark.gameObject.SetActive(true);
-			Vector3 pos = _nickName.transform.localPosition;
-			pos.x += DIFF_POS_TITLE_MARK;
-			_nickName.transform.localPosition = pos;
-		}
+		_layoutBgColor = _cardBg.color;
+		_layoutRankColor = _rank.color;
+		_layoutNickNamePos = _nickName.transform.localPosition;
+		_isLayoutStored = true;
 	}
 }
